When the stand-in server process fails to start, or something throws during setup or teardown, the test class handles its server badly. A server that exits before listening goes unnoticed, so the test fails later with a misleading connection error. Dispose and CortarEnlace call Kill on a process that may already have exited, which throws. A throw from the constructor or from the client's Dispose can leave a server running, and a foreground reader thread can keep the run alive. A failed start should be reported plainly, and no server process or reader thread should outlive its test.

The constructor picks a free port, calls Arrancar, and then calls kbi.Set_Appserver. Arrancar starts the server under mono and reads one line from its standard output. It does nothing with that line. It then starts a thread that drains the rest of the output. Dispose disposes the client and then calls servidor.Kill. CortarEnlace calls Kill and WaitForExit on the old process and then calls Arrancar again.

There are several weaknesses in this process handling. The port is chosen by binding a TcpListener and stopping it, so another process can take that port before the server binds it. When that happens the server exits without printing its line, and ReadLine returns null. Arrancar ignores the null and carries on, so the test only fails later on its first call, with a COMException about the connection. That message gives no hint that the server never started. In the same case, Dispose then calls Kill on a process that has already exited. Process.Kill throws InvalidOperationException for that, so teardown adds a second, unrelated failure on top of the first.

Ownership is the second gap. xUnit calls Dispose only on an instance it managed to build. If Arrancar or Set_Appserver throws inside the constructor, nothing kills a server that did start. Inside Dispose, if kbi.Dispose throws, Kill is never reached. Dispose_cierra_el_canal, for example, disposes the client once in the test body and once more in teardown, and it still has to be checked whether a second Dispose is harmless. Neither Dispose nor CortarEnlace disposes the Process objects it has finished with. The drain thread is created with default settings, so it is a foreground thread. As long as a leaked server keeps its output pipe open, ReadToEnd never returns and that thread keeps the test host from exiting.

I want one helper that ends the current server and is safe to call in any state. It does nothing when servidor is null. It calls Kill and catches the InvalidOperationException thrown for an already-exited process. Catching is better than checking HasExited first, because the process can exit between the check and the call. After that it waits for exit, disposes the Process and sets servidor to null. Dispose, CortarEnlace, the constructor's failure path and Arrancar's own failure path all use this helper. Keeping the logic in one place means the four call sites cannot drift apart.

In Dispose, the client is disposed inside a try and the helper runs in the finally. The client is still disposed first, which is the order the existing comment explains. The server is killed even when the client throws. I update the comment to say so.

In the constructor, both Arrancar and Set_Appserver move inside a try. The catch ends the server and rethrows, so the original exception still reaches xUnit. Only the leak goes away. Because the helper returns early on null, it is safe to call even when Process.Start itself threw and servidor was never set.

In Arrancar, the result of ReadLine is now kept. A null means the server closed its output without ever saying it was listening. In that case I wait for the process, read ExitCode, end it through the helper, and throw InvalidOperationException with a message that names the port and the exit code. I considered retrying on another port instead. Two things argue against that: the constructor sets puerto once and CortarEnlace depends on restarting on that same port, and a retry would hide real startup failures in the server. Failing clearly is the smaller and more honest fix. The drain thread gets IsBackground set to true. It still reads to the end and keeps the pipe from filling up, but it can no longer hold the process open.

CortarEnlace calls the helper in place of the bare Kill and WaitForExit. The helper still waits for exit before Arrancar binds the port again, so the comment about releasing the port stays true in substance, and I reword it to match. If the restart inside CortarEnlace fails, servidor is left null, and the later Dispose does nothing instead of throwing from Kill.

Take the race as an example. Today, ReadLine returns null, the constructor finishes, the test's first call throws a COMException about the connection, and Dispose then throws InvalidOperationException from Kill. With the change, the constructor throws at once. The message is "El servidor terminó con código N antes de escuchar en el puerto P", with the real code and port filled in, and no process is left behind. In the normal path the line is read, the reader thread runs in the background, and every test behaves as before. Dispose kills a running server, waits for it and releases its handle.

No assertion changes and no test loses a check. The tests of normal results, dropped links and argument conversion keep exactly the same expectations. What changes is that a setup or teardown failure now shows up as one clear error, and a failed start no longer leaves a stray process or a reader thread behind.

@@ -48,16 +48,52 @@
             libre.Start();
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            Arrancar();
-            kbi.Set_Appserver("localhost:" + puerto, Modulo);
+            try
+            {
+                Arrancar();
+                kbi.Set_Appserver("localhost:" + puerto, Modulo);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a server started
+                // above would otherwise be left running.
+                Detener();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            kbi.Dispose();
-            // The server waits for Enter on a stdin pipe that the test holds open, so it is ended
-            // with Kill after the client is disposed.
-            servidor.Kill();
+            try
+            {
+                kbi.Dispose();
+            }
+            finally
+            {
+                // The server waits for Enter on a stdin pipe that the test holds open, so it is
+                // ended with Kill after the client is disposed, even if disposing the client fails.
+                Detener();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current server process, if there is one, waits for it and releases its handle.
+        /// </summary>
+        void Detener()
+        {
+            if (servidor == null)
+                return;
+            try
+            {
+                servidor.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+            }
+            servidor.WaitForExit();
+            servidor.Dispose();
+            servidor = null;
         }
 
         /// <summary>
@@ -76,11 +112,21 @@
             });
             // The server prints its first line only after host.Open, so once that line is read the
             // port is listening.
-            servidor.StandardOutput.ReadLine();
+            string listo = servidor.StandardOutput.ReadLine();
+            if (listo == null)
+            {
+                // The server closed its output without printing the line, so it never listened,
+                // most likely because another process took the port. Stop here with the exit
+                // code rather than let the test fail later on a connection error.
+                servidor.WaitForExit();
+                int codigo = servidor.ExitCode;
+                Detener();
+                throw new InvalidOperationException("El servidor terminó con código " + codigo + " antes de escuchar en el puerto " + puerto);
+            }
             StreamReader lineas = servidor.StandardOutput;
             // This drains the rest of the output, one line per call, so the pipe cannot fill up
-            // and block the server.
-            new System.Threading.Thread(() => lineas.ReadToEnd()).Start();
+            // and block the server. It is a background thread so it cannot keep the run alive.
+            new System.Threading.Thread(() => lineas.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         void Entrar()
@@ -93,9 +139,9 @@
         /// </summary>
         void CortarEnlace()
         {
-            // WaitForExit makes the old process release the port before the new one binds it.
-            servidor.Kill();
-            servidor.WaitForExit();
+            // Detener waits for the old process to exit, so it releases the port before the new
+            // one binds it.
+            Detener();
             Arrancar();
         }
 
